The printed lists of excise deliveries are hard to read. Each document is one run of text in a single field: number, date, postal code and town, and on the full list also street, house number, dispatch town and invoice. Nothing is aligned, no column is named, and the page does not say which period it covers or which kinds of document were left out. Please lay both lists out as proper tables with repeated column headings, a title giving the period and exclusions, a document count and page numbers. The full list should print landscape. Filtering and the postal code check must stay as they are.

The report builds its whole layout in the constructor: one DetailBand, one XRLabel in it, and one "Text" expression taken from the virtual property Wiersz. That expression glues the number, the issue date, the postal code and the town together with spaces. The full list overrides Wiersz and appends street, house number, dispatch town in parentheses and invoice number to the same string.

So the only separator between two values is a space or two, and nothing can line up from one document to the next. The label is also never given a width, nor the band a height. Both therefore keep the library's defaults, which are probably far too narrow for such a long text and far too tall for a single line. The long string then most likely wraps inside a small box while most of the page width stays empty.

Take a document with number 12/2026, issued on 4 May 2026, delivered to 48-300 Nysa. With Polish date formatting the present expression gives "12/2026  04.05.2026  48-300 Nysa". On the full list, with street Rynek, house number 1, dispatch from Opole and invoice FV 7, it becomes "12/2026  04.05.2026  48-300 Nysa  Rynek 1  (Opole)  FV 7". A reader has to know the order by heart to tell the delivery town from the dispatch town.

With a table the same document gives four cells: 12/2026, 04.05.2026, 48-300 and Nysa, under the headings Numer, Data wystawienia, Kod pocztowy and Miejscowość odbioru. The full list adds four more cells: Rynek, 1, Opole and FV 7. A missing postal code becomes an empty cell in its own column, which is easy to spot, and that is exactly the gap this report exists to help complete.

The second shortage is context. FiltrujLata and FiltrujRodzajDokumentu_Usun narrow the data, but their effect goes only into FilterString and the private fields. A printed page for May looks the same as one for June apart from its dates, and nothing on it says that a kind of document was taken out. For a list that is exported and printed, I want the paper itself to say what it covers.

I could keep Wiersz and merely widen the label, perhaps padding the values. That would cure the wrapping but not the alignment, since padding does not work in a proportional font, and headings would still have nothing to stand above. An XRTable in the detail band with a matching one in a PageHeaderBand is the natural form in this library, and the page header repeats on every page by itself.

To keep the two lists from drifting apart, each column should be described once: its heading, its expression and its share of the width. Both tables are then built from the same sequence by one helper, so a heading cannot end up over the wrong value. The existing inheritance carries over well: the full list takes the base columns and concatenates its own, just as it appends to the base string today. The expressions stay plain field references, with the date still going through the same FormatString call.

This replaces the protected member Wiersz with Kolumny. Its only override in these lines is in XtraReport1_AkcyzaPelny, which moves along with it. A subclass elsewhere that overrides Wiersz would stop compiling; I think that is unlikely, but a quick search should confirm it. What callers actually use, namely FiltrujLata, FiltrujRodzajDokumentu_Usun, CodesPostal, DataSource and the parameterless constructors, keeps its shape.

The constructor already reads a virtual member, and the new one reads three: Kolumny, Tytul and Poziomo. In C# a base constructor reaches the override of the derived class, which is what I need, provided the overrides use no state that the derived constructor sets. They return only constants and new column objects, so this is safe. It is also why the orientation has to be a virtual property: the width of the tables is computed in the base constructor, and setting Landscape in a derived constructor would come too late for it.

The title belongs where the filter is set, because UstawFiltr already runs after every change of period or of excluded kinds. The initial bounds are DateTime.MinValue and DateTime.MaxValue, and printing those would be nonsense, so each bound appears only when it has really been set. For 1 to 31 May 2026 with "Dokument Wycofania" removed, the label reads "Wykaz dostaw akcyzowych od 01.05.2026 do 31.05.2026, bez: Dokument Wycofania" under Polish formatting. Without any filter it is just "Wykaz dostaw akcyzowych", and the constructor sets that once so that an unfiltered report is titled too.

For the number of documents I considered Dokumenty().Count(), but that is a second evaluation of the same conditions, in C# rather than in the report's filter language. The two could differ, for instance over a document with no kind. The count has to match the rows above it, so I take the report's own RowCount, read in BeforePrint of the footer label, when the data is bound. It should reflect the filtered rows; that is worth confirming once on a filtered preview.

An empty month needs thought as well. The library prints one detail band by default when there is no data, which was a blank line before and would now be a bordered empty row that looks like a faulty document. Setting DetailCountOnEmptyDataSource to 0 removes it, leaving the title, the headings and a count of 0. That seems an honest picture of a month without deliveries.

FilterString is composed exactly as before, and the title is written only after it, so the selection of documents does not change. The visible differences for a user are the layout, the title, the count, the page numbers and the landscape page of the full list. The comments that speak of a line per document have to follow, since they would otherwise describe the old form.

The existing test that sets a DataSource, filters May 2026 and expects only Nysa among the CodesPostal should pass unchanged, as it touches none of the layout. New tests could check that the header and detail tables have the same number of cells, four on the monthly list and eight on the full one, and that the title names the bounds and excluded kinds only after they are set. Widths and borders are better judged in a preview, especially whether long town names wrap acceptably in the portrait list.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using DevExpress.Xpo;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 
 namespace Allemex.Akcyza.Akcyza2022
@@ -92,9 +93,25 @@
         }
     }
 
+    /// <summary>A column of the delivery lists: its heading, the expression of its cells and its share of the width.</summary>
+    public class KolumnaRaportu
+    {
+        public KolumnaRaportu(string Naglowek, string Wyrazenie, double Waga)
+        {
+            this.Naglowek = Naglowek;
+            this.Wyrazenie = Wyrazenie;
+            this.Waga = Waga;
+        }
+
+        public string Naglowek { get; }
+        public string Wyrazenie { get; }
+        public double Waga { get; }
+    }
+
     /// <summary>
-    /// The monthly list of excise deliveries: a line per document (number, dates, place of
-    /// delivery), limited to a period and without the kinds taken out; the towns of delivery
+    /// The monthly list of excise deliveries: a table with a row per document (number, date,
+    /// place of delivery), limited to a period and without the kinds taken out, under a title
+    /// that names both and closed by the number of documents; the towns of delivery
     /// without a postal code are given for completing.
     /// </summary>
     public class XtraReport1_Akcyza : XtraReport
@@ -102,19 +119,70 @@
         private DateTime Od = DateTime.MinValue;
         private DateTime Do = DateTime.MaxValue;
         private readonly List<string> UsunieteRodzaje = new List<string>();
+        private readonly XRLabel EtykietaTytulu = new XRLabel();
+        private const float WysokoscWiersza = 22f;
 
         public XtraReport1_Akcyza()
         {
-            var szczegoly = new DetailBand();
-            var wiersz = new XRLabel();
-            wiersz.ExpressionBindings.Add(new ExpressionBinding("Text", Wiersz));
-            szczegoly.Controls.Add(wiersz);
-            Bands.Add(szczegoly);
-        }
-
-        protected virtual string Wiersz => "[Numer] + '  ' + FormatString('{0:d}', [DataWystawienia]) + '  ' + [Odbior_KodPocztowy] + ' ' + [Odbior_Miasto]";
-
-        /// <summary>Only the documents issued in the period.</summary>
+            // The orientation comes first: the width of the tables depends on it.
+            Landscape = Poziomo;
+            float szerokosc = PageWidth - Margins.Left - Margins.Right;
+            // A period without deliveries gives no empty row.
+            ReportPrintOptions.DetailCountOnEmptyDataSource = 0;
+
+            var tytul = new ReportHeaderBand { HeightF = 2 * WysokoscWiersza };
+            EtykietaTytulu.WidthF = szerokosc;
+            EtykietaTytulu.HeightF = WysokoscWiersza;
+            tytul.Controls.Add(EtykietaTytulu);
+            UstawTytul();
+
+            var naglowki = new PageHeaderBand { HeightF = WysokoscWiersza };
+            naglowki.Controls.Add(UtworzTabele(szerokosc, BorderSide.All, (komorka, kolumna) =>
+            {
+                komorka.Text = kolumna.Naglowek;
+                komorka.TextAlignment = TextAlignment.MiddleCenter;
+            }));
+
+            var szczegoly = new DetailBand { HeightF = WysokoscWiersza };
+            szczegoly.Controls.Add(UtworzTabele(szerokosc, BorderSide.Left | BorderSide.Right | BorderSide.Bottom, (komorka, kolumna) =>
+            {
+                komorka.ExpressionBindings.Add(new ExpressionBinding("Text", kolumna.Wyrazenie));
+                komorka.TextAlignment = TextAlignment.MiddleLeft;
+            }));
+
+            var podsumowanie = new ReportFooterBand { HeightF = WysokoscWiersza };
+            var liczba = new XRLabel { WidthF = szerokosc, HeightF = WysokoscWiersza };
+            liczba.BeforePrint += (s, e) => liczba.Text = "Razem dokumentów: " + RowCount;
+            podsumowanie.Controls.Add(liczba);
+
+            var stopka = new PageFooterBand { HeightF = WysokoscWiersza };
+            stopka.Controls.Add(new XRPageInfo
+            {
+                PageInfo = PageInfo.NumberOfTotal,
+                TextFormatString = "Strona {0} z {1}",
+                TextAlignment = TextAlignment.MiddleRight,
+                WidthF = szerokosc,
+                HeightF = WysokoscWiersza
+            });
+
+            Bands.AddRange(new Band[] { tytul, naglowki, szczegoly, podsumowanie, stopka });
+        }
+
+        // Read by the constructor: the overrides must not depend on the state of the derived class.
+        protected virtual string Tytul => "Wykaz dostaw akcyzowych";
+
+        protected virtual bool Poziomo => false;
+
+        /// <summary>The columns of the list from left to right.</summary>
+        protected virtual IEnumerable<KolumnaRaportu> Kolumny => new[]
+        {
+            new KolumnaRaportu("Numer", "[Numer]", 1.5),
+            new KolumnaRaportu("Data wystawienia", "FormatString('{0:d}', [DataWystawienia])", 1.2),
+            new KolumnaRaportu("Kod pocztowy", "[Odbior_KodPocztowy]", 1),
+            new KolumnaRaportu("Miejscowość odbioru", "[Odbior_Miasto]", 2)
+        };
+
+        /// <summary>Only the documents issued in the period, which the title then names.</summary>
         public void FiltrujLata(DateTime Od, DateTime Do)
         {
             this.Od = Od;
@@ -122,7 +190,7 @@
             UstawFiltr();
         }
 
-        /// <summary>Leaves out the documents of the kind so named.</summary>
+        /// <summary>Leaves out the documents of the kind so named; the title tells of it.</summary>
         public void FiltrujRodzajDokumentu_Usun(string Nazwa)
         {
             UsunieteRodzaje.Add(Nazwa);
@@ -133,6 +201,16 @@
         {
             FilterString = "[DataWystawienia] >= #" + Od.ToString("yyyy-MM-dd HH:mm:ss") + "# And [DataWystawienia] <= #" + Do.ToString("yyyy-MM-dd HH:mm:ss") + "#"
                 + string.Concat(UsunieteRodzaje.Select(n => " And [RodzajDokumentu.Nazwa] <> '" + n.Replace("'", "''") + "'"));
+            UstawTytul();
+        }
+
+        /// <summary>Writes the title with the bounds of the period that are set and the kinds taken out.</summary>
+        private void UstawTytul()
+        {
+            EtykietaTytulu.Text = Tytul
+                + (Od > DateTime.MinValue ? " od " + Od.ToString("d") : "")
+                + (Do < DateTime.MaxValue ? " do " + Do.ToString("d") : "")
+                + (UsunieteRodzaje.Count > 0 ? ", bez: " + string.Join(", ", UsunieteRodzaje) : "");
         }
 
         /// <summary>The documents of the report: those of the data source in the period, without the kinds taken out.</summary>
@@ -142,6 +220,26 @@
                 .Where(d => d.DataWystawienia >= Od && d.DataWystawienia <= Do && !UsunieteRodzaje.Contains(d.RodzajDokumentu?.Nazwa));
         }
 
+        /// <summary>A table of one row with a cell per column; what the cells show is set by the given action.</summary>
+        private XRTable UtworzTabele(float szerokosc, BorderSide ramki, Action<XRTableCell, KolumnaRaportu> ustaw)
+        {
+            var tabela = new XRTable();
+            tabela.BeginInit();
+            var wiersz = new XRTableRow();
+            foreach (var kolumna in Kolumny)
+            {
+                var komorka = new XRTableCell { Weight = kolumna.Waga, Padding = new PaddingInfo(3, 3, 0, 0) };
+                ustaw(komorka, kolumna);
+                wiersz.Cells.Add(komorka);
+            }
+            tabela.Rows.Add(wiersz);
+            tabela.EndInit();
+            tabela.WidthF = szerokosc;
+            tabela.HeightF = WysokoscWiersza;
+            tabela.Borders = ramki;
+            return tabela;
+        }
+
         /// <summary>The towns of delivery of the report's documents that have no postal code.</summary>
         public List<string> CodesPostal
         {
@@ -149,9 +247,22 @@
         }
     }
 
-    /// <summary>The full list of excise deliveries: the monthly list with the addresses of dispatch and delivery and the invoice.</summary>
+    /// <summary>
+    /// The full list of excise deliveries: the monthly list with the street of delivery, the town
+    /// of dispatch and the invoice, on a landscape page.
+    /// </summary>
     public class XtraReport1_AkcyzaPelny : XtraReport1_Akcyza
     {
-        protected override string Wiersz => base.Wiersz + " + '  ' + [Odbior_Ulica] + ' ' + [Odbior_NumerDomu] + '  (' + [Wysylka_Miasto] + ')  ' + [NumerFaktury]";
+        protected override string Tytul => "Pełny wykaz dostaw akcyzowych";
+
+        protected override bool Poziomo => true;
+
+        protected override IEnumerable<KolumnaRaportu> Kolumny => base.Kolumny.Concat(new[]
+        {
+            new KolumnaRaportu("Ulica odbioru", "[Odbior_Ulica]", 2),
+            new KolumnaRaportu("Nr domu", "[Odbior_NumerDomu]", 0.8),
+            new KolumnaRaportu("Miejscowość wysyłki", "[Wysylka_Miasto]", 2),
+            new KolumnaRaportu("Nr faktury", "[NumerFaktury]", 1.5)
+        });
     }
 }
